The tests for the daily sign-in, the first daily task and the seven-day award stop after the first successful claim. They read the new gold only from the hall's text, so an award that the client shows but the account never receives would pass. So would one that pays again when it is claimed a second time.

For these three awards, the tests should repeat a claim that is already paid and confirm that the gold stays the same, both on screen and in the server's account. The sign-in count, activity value and day count should hold too. Keep all existing checks.

The three tests share one shape. Each makes a claim, reads the hall's gold text and compares it with the starting gold plus the award. For the sign-in and the seven-day award, one more assertion looks at the server, but at a flag or a counter: isTodayCheckin in one case, pastTimes in the other. The account's own gold is not compared at that point, and nothing tries the claim again once it is paid. For a daily award, "once" is the main promise, so this gap matters.

Two different faults get through today. Suppose the client adds 500 to its display after the task claim and the server never credits it. The hall then prints StartGold + 500, the text assertion holds, and the test passes while the account still has StartGold. Or suppose a second claim is honoured: the account ends at StartGold + 1000, but no second claim is sent after the paid one, so this goes unnoticed as well.

I want one helper beside InHall that takes a claim script and the gold expected after the first payment. It compares the account's gameMoney with that amount first, then runs the claim again, waits a second, reads the hall's gold and compares both sides. With the first fault, the opening comparison fails because it sees StartGold where StartGold + 500 is expected. With the second, the text and the account both show StartGold + 1000, and the hall assertion fails first. When everything is right, all three comparisons see StartGold + 500.

Checking the account before the repeat is deliberate. If I only looked afterwards, a first claim that paid nothing and a repeat that paid late could add up to the right total and hide the fault. Checking on both sides of the repeat also makes a failure easier to read: the first comparison points at the original payment, the later ones at the repeat.

I could simply put a second click into each existing script and leave the final gold assertion alone. That would cover the repeat on screen, but it would blur which click paid, and the account would still go unchecked. It would also disturb scripts whose current assertions describe the state right after one claim. A separate step leaves those checks exactly as they are and adds to them. Since the same comparisons are needed three times, a shared helper is better than three copies that can drift apart.

Each award has its own counter, and gold alone would not show it moving, so the helper returns what the script printed. The sign-in test shows the footer again and still expects Times to begin with 1/. The task test shows the activity label again and still expects 30, because a repeat that added activity but no gold would otherwise slip by. The seven-day test reads pastTimes again and still expects 1.

The repeated click will usually meet a button that is no longer active. For the seven-day award this is certain from the test itself, which already expects the reward to be listed as not active, so there I also pin the refusal line for that path. For the sign-in button I only know that it is missing from the footer's listing. It is probably deactivated in the same way, but I would rather not assert the wording; the count and the gold are what matter. The same goes for the task, since the list may reorder once an entry is claimed and the path could then reach another entry. That is harmless here, as the test finishes only one task.

These cases pin the behaviour a player can reach through the windows. They do not prove that the server would turn down a duplicate request sent past a hidden button, and I don't want the comments to suggest otherwise. The helper takes the gold as a long, so the sums passed to it fit whether the account's field is an int or a long. No production code is involved, and the one-second wait adds only a little to each of the three tests.

@@ -46,6 +46,19 @@
         return run.Do("wait 3.5\nclick MainCanvas/LoginPrefab/Main/startBtn\nwait 2\n" + commands);
     }
 
+    // Repeats a claim that was already paid; gold is the amount after that first payment, and both
+    // the hall's text and the first account must stay at it. Returns what the script printed.
+    string ClaimAgain(Run run, string claim, long gold)
+    {
+        GameServer.Account a = server.Store.Accounts[0];
+        // Compared before the repeat too, so that a payment only the client showed fails here.
+        Assert.Equal(gold, a.Player.basic.gameMoney);
+        string screen = run.Do(claim + "wait 1\nshow " + Hall + "/Top/Gold");
+        Assert.Contains("Text \"" + gold + "\"", screen);
+        Assert.Equal(gold, a.Player.basic.gameMoney);
+        return screen;
+    }
+
     [Fact]
     public void J24_CheckinMarksTodaySignedAndAddsItsAward()
     {
@@ -62,6 +75,11 @@
             // Shown gold is StartGold plus CheckinGold, the award added once.
             Assert.Contains("Text \"" + (GameServer.Store.StartGold + GameServer.Daily.CheckinGold) + "\"", screen);
             // The server agrees: today's checkin flag is set on the first account.
+            Assert.True(server.Store.Accounts[0].Player.checkin.isTodayCheckin);
+            // Signing again adds neither a second award nor a second day to the count.
+            screen = ClaimAgain(run, "click " + W + "WCheckin(Clone)/Panel/Down/SignButton\nwait 0.5\n" +
+                "show " + W + "WCheckin(Clone)/Panel/Down\n", GameServer.Store.StartGold + GameServer.Daily.CheckinGold);
+            Assert.Contains("Times \"1/", screen);
             Assert.True(server.Store.Accounts[0].Player.checkin.isTodayCheckin);
         }
     }
@@ -90,6 +108,11 @@
             // After the claim the activity label shows 30 and gold has risen by 500.
             Assert.Contains("num \"30\"", screen);
             Assert.Contains("Text \"" + (GameServer.Store.StartGold + 500) + "\"", screen);
+            // Only one task is finished, so the same claim again pays nothing and the activity
+            // stays at 30.
+            screen = ClaimAgain(run, Claim + "wait 0.5\nshow " + Tab + "Active/label\n",
+                GameServer.Store.StartGold + 500);
+            Assert.Contains("num \"30\"", screen);
         }
     }
 
@@ -121,6 +144,12 @@
             Assert.Contains("black", screen);
             Assert.Contains("reward (not active)", screen);
             Assert.Contains("Text \"" + (GameServer.Store.StartGold + GameServer.Daily.SevenDayGold) + "\"", screen);
+            Assert.Equal(1, server.Store.Accounts[0].Player.loginAward.pastTimes);
+            // A second click on the reward is refused as not active, and the day is not counted
+            // twice.
+            screen = ClaimAgain(run, "click " + Days + "reward\n",
+                GameServer.Store.StartGold + GameServer.Daily.SevenDayGold);
+            Assert.Contains("not active: " + Days + "reward", screen);
             Assert.Equal(1, server.Store.Accounts[0].Player.loginAward.pastTimes);
         }
     }
